The response-code tests keep their list of known codes in attribute rows, so no other test can reuse it. Nothing checks that a known code stops matching once it is padded with a space or given a leading zero. The only such check is the single "01" case. The Swagger test checks path names only. A path with no usable operation, or an operation with no responses, would still pass. The suite should check every known code for exact-string matching, and it should confirm the Swagger document is OpenAPI 3 and that every listed path holds at least one operation that has responses.

Today the first theory lists the 23 codes as InlineData rows spread over five attribute lines. Each row runs the factory once and checks State, a non-blank Message and that Data is the very list passed in. No other test can use that list. The exact-string rule for codes is covered by only one input, "01", in NullDataAndUnknownCodes. That shows "1" with a leading zero is unknown. It says nothing about "10001" with a trailing space, or "60006" with a leading zero. A factory that trimmed or parsed only some codes would slip through.

So I want the known codes to live in one place that more than one theory can draw from. I will move them into a static string array and feed the theory through MemberData. The existing theory then reads the same values as before, and its three assertions stay exactly as they are. I keep InlineData nowhere else. The header comment says the tests map "every listed code", which remains true, but I will mend it to mention the new checks.

With the shared list in place, a second theory takes each known code and builds three variants: a leading space, a trailing space and a leading "0". For "1" the zero variant is "01", the case already asserted by hand, so the new test extends an established fact rather than inventing a rule. For "10001" the inputs become " 10001", "10001 " and "010001". Under the present tests none of these is tried at all. Under the new tests each must give null from CreateResponseStatus, just as "01" does. I use ResponseMessageFactory<object> with "x" as data, matching how the unknown-code asserts are written now.

I considered listing gap codes such as "10005" or "30001" as unknown. The list in the file strongly suggests they are not mapped, but that is only an inference about the factory's table. Variants derived from the known codes rest on the exact-match behaviour the file already pins down, so they are the safer extension.

The MemberData source must be a public static member returning IEnumerable<object[]>. I will project the string array with Select into single-element object arrays. The file already relies on implicit usings for List, Task and LINQ's Select and OrderBy, so no import is needed.

For Swagger, the present test reads the document, sorts the names under "paths" and compares them to eight fixed strings. If a controller action lost its HTTP verb attribute, or a path item came out empty, the name list could still match. I will add two checks. The "openapi" field must start with "3.", which holds for the 3.0.x and 3.1 versions the usual generators emit. Then, for every path item, at least one of its properties must be an HTTP operation key such as get, post, put or delete. Every such operation must carry a "responses" object, which OpenAPI 3.0 requires of operations. I keep the operation keys in a small static array. That way a path-level "parameters" or "summary" entry is not mistaken for an operation.

The sorted comparison stays first and unchanged, so a missing or extra path still fails with the clear list diff. The new loop only runs over the same "paths" object, and it re-enumerates the property rather than reusing the sorted, already-consumed sequence. The failure message for a missing "responses" names the path and the operation, so the broken endpoint is easy to find.

Edge cases: a null code is still covered only by the existing Fact. The new theory never produces null, because it concatenates onto a non-null code. Empty data is untouched. The first theory still passes a fresh list per case, so Assert.Same keeps its meaning. No existing assertion is loosened or removed. The suite only gains 23 cases for the padded variants and a stronger Swagger check.

@@ -1,7 +1,9 @@
 /*
  * Checks that ResponseMessageFactory maps every listed code to a message with that code, non-blank
- * text and the very data object passed. It also checks that unknown or null codes give null. A
- * last test confirms that the app's Swagger document lists exactly its eight endpoint paths.
+ * text and the very data object passed. It also checks that unknown or null codes give null, and
+ * that a known code padded with a space or prefixed with a zero no longer matches. A last test
+ * confirms that the app's Swagger document is OpenAPI 3, lists exactly its eight endpoint paths,
+ * and gives every path at least one operation with responses.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,12 +15,26 @@
 {
     public class ResponseMessageFactoryTests
     {
+        // Every code the factory is expected to know, shared by the theories below.
+        public static readonly string[] KnownCodes =
+        {
+            "1", "10001", "10002", "10003", "10004",
+            "20001", "20002", "20003", "20004", "40001",
+            "50001", "50002", "50003", "50004",
+            "60001", "60002", "60003", "60004", "60005", "60006",
+            "70001", "70002", "70003"
+        };
+
+        public static IEnumerable<object[]> KnownCodeData => KnownCodes.Select(c => new object[] { c });
+
+        // Keys that mark an operation inside an OpenAPI path item.
+        private static readonly string[] OperationKeys =
+        {
+            "get", "put", "post", "delete", "options", "head", "patch", "trace"
+        };
+
         [Theory]
-        [InlineData("1"), InlineData("10001"), InlineData("10002"), InlineData("10003"), InlineData("10004")]
-        [InlineData("20001"), InlineData("20002"), InlineData("20003"), InlineData("20004"), InlineData("40001")]
-        [InlineData("50001"), InlineData("50002"), InlineData("50003"), InlineData("50004")]
-        [InlineData("60001"), InlineData("60002"), InlineData("60003"), InlineData("60004"), InlineData("60005"), InlineData("60006")]
-        [InlineData("70001"), InlineData("70002"), InlineData("70003")]
+        [MemberData(nameof(KnownCodeData))]
         public void EachCodeGivesItsMessageWithTheData(string state)
         {
             var data = new List<string> { "a" };
@@ -29,6 +45,17 @@
             Assert.False(string.IsNullOrWhiteSpace(message.Message));
             // Assert.Same shows the factory hands on the object it was given, not a copy.
             Assert.Same(data, message.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownCodeData))]
+        public void PaddedOrPrefixedCodesGiveNull(string state)
+        {
+            // Codes match as exact strings, so surrounding spaces or a leading zero make a known
+            // code unknown; for "1" the last case is the "01" checked below.
+            Assert.Null(ResponseMessageFactory<object>.CreateResponseStatus(" " + state, "x"));
+            Assert.Null(ResponseMessageFactory<object>.CreateResponseStatus(state + " ", "x"));
+            Assert.Null(ResponseMessageFactory<object>.CreateResponseStatus("0" + state, "x"));
         }
 
         [Fact]
@@ -66,6 +93,21 @@
                 "/DataReady/Set/{id}", "/DataReady/Type",
                 "/InterfaceServer/All", "/InterfaceServer/RequestURL", "/InterfaceServer/UpdateURL"
             }, paths, StringComparer.Ordinal);
+
+            Assert.StartsWith("3.", document.GetProperty("openapi").GetString());
+
+            // Each path must expose at least one operation, and every operation must describe its
+            // responses.
+            foreach (var path in document.GetProperty("paths").EnumerateObject())
+            {
+                var operations = path.Value.EnumerateObject().Where(o => OperationKeys.Contains(o.Name)).ToList();
+                Assert.NotEmpty(operations);
+                foreach (var operation in operations)
+                {
+                    Assert.True(operation.Value.TryGetProperty("responses", out _),
+                        $"{operation.Name} {path.Name} has no responses");
+                }
+            }
         }
     }
 }
